The stripe test images for the BandLimitation window are described by loose numbers: the two periods, the two amplitudes, the base level and the flat blue appear in the drawing code and again in the checks. The checks also differ. The parameterised run looks at both stripes and at blue, while the load, reset and save test only looks at the fine stripe, so a wiped-out image would satisfy it after filtering. Please state the image's make-up once and hold every resulting picture to the same full description, with no existing check loosened.

The test image has a small, exact recipe. Red is 128 plus a cosine of amplitude 40 and period 20 plus a cosine of amplitude 20 and period 4, green is 128 plus only the second cosine, and blue is 90. SaveStripes writes those numbers straight into its formula, and the summary above it writes them once more in words. Nothing ties them to the assertions that depend on them.

The assertions then repeat the recipe. ExecGivesTheBandItsGain has 40 with period 20, and 20 with period 4 twice over, each appearing on both sides of a range. The blue check uses 88 and 92, which are 90 minus and plus 2. The load, reset and save test has period 4 with 0 to 1.5 in two places, and 19 to 21 after the reset. Anyone adjusting the image has to work out which of these numbers follow from it.

The repetition is also awkward to read, because 20 means two different things. In Cos(x, 20) it is a period, and in 20 * Cos(x, 4) it is an amplitude. In the assertion for the fine stripe it is the amplitude multiplied by the gain. Names for the coarse and fine periods and amplitudes remove that ambiguity, and the formula then says which stripe it is adding.

The second problem matters more. After the run with gain 0, the load, reset and save test only asks that the period-4 amplitude in red lies between 0 and 1.5. A uniformly black bitmap has amplitude 0 there and passes. The saved file is held to the same single condition, so a blank picture on disk passes as well. The parameterised test does not have this hole, since it also demands that the period-20 stripe survives.

Both problems have one cause: no single place says what a stripe image should look like after the filter. All four measurements ask the same question, namely whether the fine stripe is scaled by the gain while the rest is kept. The reset picture fits too, because an untouched image is simply the case of gain 100. So I want one check, AssertStripes, that takes the bitmap, whether it is in colour, the gain and the tolerance.

I considered only adding a helper for "amplitude within tolerance" and leaving each test to choose what it measures. That shortens the lines, but the saved file would still be judged by one stripe, and each caller would still state periods and amplitudes. I keep such a helper, AssertAmplitude, as the building block inside the fuller check. The tests themselves only say which gain and which tolerance apply.

Constants beat passing the periods and amplitudes as parameters to SaveStripes. The checks need the same values as the drawing code, so parameters would have to travel through both and bring the repetition back at each call. With constants, the drawing code and the checks read the same declarations. Colour and size remain parameters of SaveStripes, because those are the things its signature already lets a caller vary.

The drawn pixels must stay the same. At x = 0 both cosines are 1, so red is 128 + 40 + 20 = 188 and green is 148, before and after. At x = 2 the coarse cosine is about 0.809 and the fine one is -1, so red is about 128 + 32.36 - 20, which rounds to 140, and green is 108. I keep the order of the sum as well, base level first, then coarse, then fine, so rounding has no reason to move. The comment about 68..188 and 108..148 stays true.

The parameterised test keeps its limits. With gain 200 and artifact reduction on, the tolerance is 4, so the fine stripe is still accepted from 36 to 44 in both red and green, and the coarse one also from 36 to 44. With gain 0 and reduction off, the fine stripe is accepted from -1.5 to 1.5 and the coarse one from 38.5 to 41.5. Those are exactly the bounds the present expressions give.

For the other test, the lower bound for the fine stripe moves on paper from 0 to -1.5. That loosens nothing, because Amplitude returns twice a magnitude divided by the width and so cannot be negative. After the reset, a gain of 100 with tolerance 1 gives 19 to 21, the same as now. What is new there is the coarse red stripe, the fine green stripe and the blue pixel.

The black bitmap shows the difference. Its amplitude is 0 at both periods. Under the present lines the filtered and saved checks get 0 within 0 to 1.5 and are satisfied. Under the shared check the coarse stripe is measured first, 0 is not within 38.5 to 41.5, and the assertion fails. A picture that kept its fine stripe but lost its coarse one after the reset is likewise caught now, since 39 to 41 is required.

Blue needs care, because its meaning depends on the image. In colour it must stay within 2 of 90. In grey the present line passes pixel.R as both ends of the range, which is equality written in a roundabout way. I split this into a branch, with a range for colour and Assert.Equal for grey. The accepted values do not change, and the sampled pixel stays at (40, 30).

The images in the load, reset and save test are grey, since it calls for the non-colour stripes, so those calls pass false for colour. I name that argument, along with the gain and the tolerance, because a bare false, 0, 1.5 says nothing to a reader. The added demands should hold for a correct window: the loaded picture only carries rounding to whole levels, and the filter run uses the same kind of settings as the parameterised cases without artifact reduction. I expect them to pass, but that still has to be confirmed by running the tests.

What the tests should pin down afterwards is that every picture the window produces is the stripe image with its fine stripe scaled and nothing else disturbed. That covers the parameterised results, the filtered picture, the picture after reset and the file read back from disk. The tolerances stay at the call sites, since they depend on how the picture came about. Sizes, button states and messages are separate questions, so their assertions stay where they are.

@@ -79,10 +79,35 @@
             return (Bitmap)Get<PictureBox>(form, "picImage").Image;
         }
 
+        /// <summary>
+        /// The level the stripes of red, green and grey swing around.
+        /// </summary>
+        private const int BaseLevel = 128;
+
+        /// <summary>
+        /// The coarse stripe, in pixels per period. In the 80-pixel images it lies outside the
+        /// band, so the filter has to keep it.
+        /// </summary>
+        private const int CoarsePeriod = 20;
+        private const int CoarseAmplitude = 40;
+
+        /// <summary>
+        /// The fine stripe, in pixels per period. It lies inside the band, so the filter has to
+        /// scale it by the gain.
+        /// </summary>
+        private const int FinePeriod = 4;
+        private const int FineAmplitude = 20;
+
+        /// <summary>
+        /// Blue has no stripes in the colour images.
+        /// </summary>
+        private const int FlatBlue = 90;
+
         private static double Cos(int x, int period) => Math.Cos(2 * Math.PI * x / period);
 
         /// <summary>
-        /// 80×60 stripes along x: red (or grey) 128 + 40 cos(period 20) + 20 cos(period 4), green 128 + 20 cos(period 4), blue 90.
+        /// Stripes along x, 80×60 unless told otherwise: red (or grey) carries the coarse and the
+        /// fine stripe, green only the fine one, and blue is flat. AssertStripes checks for them.
         /// </summary>
         private string SaveStripes(bool colour, int width = 80, int height = 60)
         {
@@ -95,10 +120,12 @@
                 {
                     // Red stays within 128 ± 60 = 68..188 and green within 108..148, so neither
                     // leaves the byte range.
-                    int r = (int)Math.Round(128 + 40 * Cos(x, 20) + 20 * Cos(x, 4)), g = (int)Math.Round(128 + 20 * Cos(x, 4));
+                    double fine = FineAmplitude * Cos(x, FinePeriod);
+                    int r = (int)Math.Round(BaseLevel + CoarseAmplitude * Cos(x, CoarsePeriod) + fine);
+                    int g = (int)Math.Round(BaseLevel + fine);
                     for (int y = 0; y < height; y++)
                     {
-                        bmp.SetPixel(x, y, colour ? Color.FromArgb(r, g, 90) : Color.FromArgb(r, r, r));
+                        bmp.SetPixel(x, y, colour ? Color.FromArgb(r, g, FlatBlue) : Color.FromArgb(r, r, r));
                     }
                 }
                 bmp.Save(path, ImageFormat.Png);
@@ -117,6 +144,35 @@
                 sum += channel(bmp.GetPixel(x, y)) * Complex.FromPolarCoordinates(1, -2 * Math.PI * x / period);
             }
             return 2 * sum.Magnitude / bmp.Width;
+        }
+
+        private static void AssertAmplitude(Bitmap bmp, Func<Color, int> channel, int period, double expected, double tolerance)
+        {
+            Assert.InRange(Amplitude(bmp, channel, period), expected - tolerance, expected + tolerance);
+        }
+
+        /// <summary>
+        /// The image is an 80×60 one from SaveStripes whose fine stripe was scaled by the gain in
+        /// percent and which is otherwise unchanged. A gain of 100 describes the untouched image.
+        /// </summary>
+        private static void AssertStripes(Bitmap bmp, bool colour, int gain, double tolerance)
+        {
+            // The coarse stripe lies outside the band and keeps its amplitude at any gain.
+            AssertAmplitude(bmp, c => c.R, CoarsePeriod, CoarseAmplitude, tolerance);
+            // Gain 200 doubles the fine stripe and gain 0 removes it.
+            double fine = FineAmplitude * gain / 100.0;
+            AssertAmplitude(bmp, c => c.R, FinePeriod, fine, tolerance);
+            AssertAmplitude(bmp, c => c.G, FinePeriod, fine, tolerance);
+            // In colour the flat blue must stay near its level. In grey it must equal red.
+            Color pixel = bmp.GetPixel(40, 30);
+            if (colour)
+            {
+                Assert.InRange(pixel.B, FlatBlue - 2, FlatBlue + 2);
+            }
+            else
+            {
+                Assert.Equal(pixel.R, pixel.B);
+            }
         }
 
         /// <summary>
@@ -152,16 +208,7 @@
             Assert.True(Get<Button>(form, "btnSaveAsImageFile").Enabled);
             Assert.Equal(new Size(80, 60), result.Size);
             // The check allows more error when artifact reduction is on.
-            double tolerance = reduceArtifact ? 4 : 1.5;
-            Assert.InRange(Amplitude(result, c => c.R, 20), 40 - tolerance, 40 + tolerance);
-            // The period-4 stripe should be scaled by gain / 100: gain 200 gives 40 and gain 0
-            // gives 0. The period-20 stripe lies outside the band and stays at 40.
-            Assert.InRange(Amplitude(result, c => c.R, 4), 20 * gain / 100.0 - tolerance, 20 * gain / 100.0 + tolerance);
-            Assert.InRange(Amplitude(result, c => c.G, 4), 20 * gain / 100.0 - tolerance, 20 * gain / 100.0 + tolerance);
-            Color pixel = result.GetPixel(40, 30);
-            // In colour the flat blue of 90 must stay near 90. In grey every channel must equal
-            // red.
-            Assert.InRange(pixel.B, colour ? 88 : pixel.R, colour ? 92 : pixel.R);
+            AssertStripes(result, colour, gain, tolerance: reduceArtifact ? 4 : 1.5);
             Assert.Empty(shown);
             form.Close();
         }
@@ -218,13 +265,12 @@
             Assert.Equal(new Size(80, 60), picture.Image.Size);
             Assert.True(Get<Button>(form, "btnReset").Enabled);
             SetBand(form, false, 0);
-            var filtered = Exec(form);
-            Assert.InRange(Amplitude(filtered, c => c.R, 4), 0, 1.5);
-
-            // Reset brings back the loaded image, so the period-4 stripe is near its amplitude of
-            // 20 again and there is nothing to save.
+            AssertStripes(Exec(form), colour: false, gain: 0, tolerance: 1.5);
+
+            // Reset brings back the loaded image, so the fine stripe is near its full amplitude
+            // again and there is nothing to save.
             Get<Button>(form, "btnReset").PerformClick();
-            Assert.InRange(Amplitude((Bitmap)picture.Image, c => c.R, 4), 19, 21);
+            AssertStripes((Bitmap)picture.Image, colour: false, gain: 100, tolerance: 1);
             Assert.False(Get<Button>(form, "btnSaveAsImageFile").Enabled);
 
             Exec(form);
@@ -233,7 +279,7 @@
             Get<Button>(form, "btnSaveAsImageFile").PerformClick();
             using (var saved = new Bitmap(Path.Combine(root, "result.png")))
             {
-                Assert.InRange(Amplitude(saved, c => c.R, 4), 0, 1.5);
+                AssertStripes(saved, colour: false, gain: 0, tolerance: 1.5);
             }
 
             // The help file cannot be opened here, which gives error 1017.
